For a subcritical gas, a rejected minimum pressure can produce a prompt that nobody can satisfy. If saturation pressure at the present tmin is under 0.5, the Pmin range ends below its start, and Tmin may be disabled as well. The Tmin range can also start above tnom.

When no pmin fits tmin but raising Tmin can help, open both inputs, with Pmin allowed up to pnom. When Tmin has no room under tnom for the entered pmin, stop offering it for that pmin and use the Pmin contact message. If neither input can help, keep Tmin disabled with that contact message. Satisfiable ranges stay as they are.

I start from what the user gets when a pmin entry is refused in the first group, where tmin is below saturation at 0.975 of pc. Block3 handles a pmin under 0.5 or at or above pnom. Block9 handles a pmin that passes those tests but whose saturation temperature is above tmin. Both publish a Pmin window that starts at 0.5 and ends at the smaller of pnom and the saturation pressure at tmin.

Nothing compares the two ends of that window. The lower end is a fixed number and the upper end follows the vapour curve, so a cold enough tmin pushes the upper end under the lower one. In Block3 this is a dead end, because Tmin, Tmax and Pmax are all disabled there. The only editable input has no acceptable value, and the input that causes the trouble is locked.

Suppose pnom is 100, pmin is 0.3 and the saturation pressure at tmin is 0.2. The present lines go to Block3 and give a Pmin minimum of 0.5, a maximum of 0.2 and a disabled Tmin. Typing 0.5 does not help: it passes the Block 2 test, but tmin is then below its saturation temperature and the entry goes to Block9, which shows the same 0.5 to 0.2 window.

Block9 at least opens Tmin, but it has a mirror problem. Its Tmin window starts at the saturation temperature for pmin, never taken at less than 12, and ends at tnom. Take pmin 5, pnom 8, a saturation temperature at 12 of 30 and a tnom of 25. The user is offered Tmin from 30 to 25, which is as impossible as the first case, while a perfectly good Pmin window may sit beside it.

The cause is the same both times: a window is published without asking whether it contains anything. So I want one question answered for each input before it is offered. For Pmin, does any value fit the present tmin? For Tmin, is there room between its floor and tnom? The choice of which inputs to open then follows from the answers.

For Pmin the question is whether the limit at tmin falls below the floor while pnom itself does not. The second half matters. If pnom is under 0.5, raising Tmin cannot rescue the window, because pnom caps it anyway, and opening Tmin would only send the user the wrong way. That case keeps the window it has now, since this validator has no means of moving pnom.

When no pmin fits and Tmin does have room, I open both inputs and cap Pmin at pnom alone. Keeping the cap at the present tmin would make no sense when that tmin is about to change. I consider capping at the saturation pressure at tnom instead, but tnom may well lie above the critical temperature, and I do not want to rely on the curve there. If the user picks a pmin too high for the new tmin, the next validation reaches Block9 and narrows the window properly.

In Block3 the Tmin floor must not come from the entered pmin, since that entry has just been rejected and may be far above pnom. I use the lowest floor the file already knows, the saturation temperature at 12. A user who raises Tmin to that point can then enter any pmin up to 12 without tripping the Block 7 test, as long as it is below pnom. With the first example the new lines give Pmin from 0.5 to 100 and Tmin from the saturation temperature at 12 up to tnom.

In Block9, when the Tmin window for the entered pmin is empty, only pmin can sensibly move, and that is exactly the situation Block3 describes. Handing over to Block3 is better than a third variant of the same assignments. It also covers the awkward mix where pmin is too high for tnom and nothing fits tmin: Block3 retries Tmin from the 12 floor and opens both if that works. The visible consequence is that the Pmin prompt there carries the generic contact message, which Block9 does not set itself. I accept that, and the task says so.

For the second example, with a saturation pressure at tmin of 2, the new lines leave Tmin disabled and show Pmin from 0.5 to 2. The user can enter 1.5 and move on. If the saturation pressure at tmin were 0.2 instead, neither input could help, because the 12 floor is still above tnom. Block3 then keeps the closed window, a disabled Tmin and the contact message, which is an honest answer to a case these rules cannot resolve.

I could lower the 12 floor to make that last case solvable, but I leave it alone. It is probably there because the saturation temperature correlation is not trusted at lower pressures, and that would have to be checked with whoever owns the curve. Changing it would also shift Tmin ranges that work today.

The boundaries deserve care. A limit exactly equal to 0.5 still admits 0.5, and a Tmin floor exactly equal to tnom still admits tnom, so I treat only strictly crossed ends as empty. I compare as floats, like the conditions in Validate, so the emptiness test and the acceptance tests do not disagree over trailing digits. The 0.5 now decides the rejections, the window starts and the emptiness test together, so it gets a name, and so does the 12. The values do not change.

Callers need nothing new. The operating ranger returns the result of Validate directly and the backward compatibility validator assigns it, and the constructor and method signature stay put. What they can notice is Tmin enabled in a case where it used to be locked, Tmin locked where its window used to be empty, the wider Pmin cap when both are open, and the contact message on the handover. The comments on Block9, Block3 and the Block 7 test also need rewording, since they promise a fixed set of open inputs.

Tests should pin each outcome with a fluid whose curve values are known: a cold tmin with pmin under 0.5, the same tmin with an otherwise valid pmin, a pmin whose Tmin floor lies above tnom, and the case where neither input can help. One more with pnom under 0.5 should show that Tmin stays disabled. Finally, an ordinary Block3 and an ordinary Block9 case should assert the same limits, enabled inputs and messages as now, including the two equal-ends boundaries.

@@ -4,8 +4,10 @@
  * SetRangeByFluidParams and then tries three groups in order: tmin below Tsat(0.975 * pc) with
  * pmax at most 0.975 * pc, then tmin below the 1.020 * tcR - 459.67 bound with pnom above 1.025 *
  * pc, then everything else. In each group a pmin under its lower limit or at or above pnom gets a
- * Pmin window with the other inputs disabled, while an in-range pmin is accepted through
- * Block6or17.
+ * Pmin window, normally with the other inputs disabled, while an in-range pmin is accepted through
+ * Block6or17. The first group also holds pmin against saturation at tmin: when no pmin fits the
+ * present tmin, Tmin is reopened together with Pmin, and Tmin is offered only while its own window
+ * up to tnom has room.
  */
 namespace Velledex.EA.FlowAppLogic
 {
@@ -17,6 +19,14 @@
 
 	public class DBGasExtendedPminValidator : DBGasExtendedValidatorBase
 	{
+		#region Constants
+		// Lowest pmin that is accepted or offered, except in the group handled by Block13.
+		private const double PminFloor = 0.5;
+
+		// Lowest pressure from which a Tmin floor is derived.
+		private const double TminFloorPressure = 12.0;
+		#endregion
+
 		#region Constructor
 		public DBGasExtendedPminValidator(FluidParams fp, DBGasSaturationTemperature tSat, double tMaxDippr) 
 			: base(fp, tSat, tMaxDippr) { }
@@ -31,13 +41,14 @@
 			{
 				// Example: pmin = 0.3 falls under the 0.5 floor and lands in Block3 whatever pnom
 				// is.
-				if (((float)pmin < (float)0.5) || Calculator.MoreOrEqualS((float)pmin, (float)pnom))  //Block 2
+				if (((float)pmin < (float)PminFloor) || Calculator.MoreOrEqualS((float)pmin, (float)pnom))  //Block 2
 				{
 					return Block3(check);
 				}
 
 				// Only checked once pmin has passed the 0.5 and pnom tests; a tmin below
-				// Tsat(pmin) then needs both Pmin and Tmin reopened.
+				// Tsat(pmin) then needs a lower Pmin or, where tnom leaves room for it, a higher
+				// Tmin.
 				if (((float)tmin < (float)Tsat(pmin)))  //Block 7
 				{
 					return Block9(check);
@@ -56,7 +67,7 @@
 
 				return Block6or17(check);  //Block 6 || Block 17
 			}
-			if (((float)pmin < (float)(0.50)) || Calculator.MoreOrEqualS((float)pmin, (float)pnom))  //Block 19 && Block 10
+			if (((float)pmin < (float)PminFloor) || Calculator.MoreOrEqualS((float)pmin, (float)pnom))  //Block 19 && Block 10
 			{
 				return Block20(check);
 			}
@@ -74,7 +85,7 @@
 			check.PmaxValidation.Enabled = false;
 			check.TminValidation.Enabled = false;
 			check.TmaxValidation.Enabled = false;
-			check.PminValidation.MinValue1 = 0.5;
+			check.PminValidation.MinValue1 = PminFloor;
 			check.PminValidation.MaxValue1 = pnom;
 			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.GenericContactVelledex;
 			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
@@ -110,39 +121,88 @@
 		}
 
 		/// <summary>
-		/// Pmin is capped at the smaller of pnom and pSat at tmin; the Tmin floor uses pmin but
-		/// never a pressure below 12, so pmin = 5 gives tSat.Calculate(12.0), and Tmin may rise up
-		/// to tnom.
+		/// Pmin is capped at the smaller of pnom and pSat at tmin, or at pnom alone when no pmin
+		/// fits the present tmin. The Tmin floor uses pmin but never a pressure below 12, so
+		/// pmin = 5 gives tSat.Calculate(12.0), and Tmin may rise up to tnom. If that floor is
+		/// already above tnom, raising Tmin cannot help and Block3 takes over.
 		/// </summary>
 		private CheckRangeResult Block9(CheckRangeResult check)
 		{
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = Math.Min(pnom, this.pSat.Calculate(this.tmin));
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
-			check.TminValidation.MinValue1 = this.tSat.Calculate(Math.Max(pmin, 12.0));
+			if (!OfferTmin(check, pmin))
+			{
+				return Block3(check);
+			}
+
+			check.PminValidation.MinValue1 = PminFloor;
+			check.PminValidation.MaxValue1 = NoPminFitsTmin() ? pnom : PminLimitAtTmin();
+			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
+			check.PminValidation.Enabled = true;
+			check.PmaxValidation.Enabled = false;
+			check.TmaxValidation.Enabled = false;
+			return check;
+		}
+
+		/// <summary>
+		/// Same Pmin window as Block9 but with the contact dialog. Tmin stays disabled unless no
+		/// pmin fits the present tmin; it is then offered from saturation at 12 up to tnom, if
+		/// there is room. Without room the Pmin window stays empty and the contact dialog is all
+		/// that is left.
+		/// </summary>
+		private CheckRangeResult Block3(CheckRangeResult check)
+		{
+			check.PmaxValidation.Enabled = false;
+			check.TminValidation.Enabled = false;
+			check.TmaxValidation.Enabled = false;
+			check.PminValidation.MinValue1 = PminFloor;
+			// The entered pmin is already rejected here, so it must not set the Tmin floor.
+			if (NoPminFitsTmin() && OfferTmin(check, TminFloorPressure))
+			{
+				check.PminValidation.MaxValue1 = pnom;
+			}
+			else
+			{
+				check.PminValidation.MaxValue1 = PminLimitAtTmin();
+			}
+			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.GenericContactVelledex;
+			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
+			return check;
+		}
+
+		/// <summary>
+		/// Highest pmin allowed by both pnom and saturation at the present tmin.
+		/// </summary>
+		private double PminLimitAtTmin()
+		{
+			return Math.Min(pnom, pSat.Calculate(tmin));
+		}
+
+		/// <summary>
+		/// True when saturation at tmin leaves no pmin at or above the floor. A pnom under the
+		/// floor does not count, because a higher Tmin would not cure that.
+		/// </summary>
+		private bool NoPminFitsTmin()
+		{
+			return (float)pnom >= (float)PminFloor && (float)PminLimitAtTmin() < (float)PminFloor;
+		}
+
+		/// <summary>
+		/// Opens Tmin between saturation at the given pressure (at least 12) and tnom. Returns
+		/// false and leaves the result untouched when that window would be empty.
+		/// </summary>
+		private bool OfferTmin(CheckRangeResult check, double pressure)
+		{
+			double tminFloor = tSat.Calculate(Math.Max(pressure, TminFloorPressure));
+			if ((float)tminFloor > (float)tnom)
+			{
+				return false;
+			}
+
+			check.TminValidation.MinValue1 = tminFloor;
 			check.TminValidation.MaxValue1 = tnom;
 			check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.PmaxValidationDialog;
 			check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
 			check.TminValidation.Enabled = true;
-			check.PminValidation.Enabled = true;
-			check.PmaxValidation.Enabled = false;
-			check.TmaxValidation.Enabled = false;
-			return check;
-		}
-
-		/// <summary>
-		/// Same Pmin window as Block9 but with the contact dialog, and with Tmin left disabled.
-		/// </summary>
-		private CheckRangeResult Block3(CheckRangeResult check)
-		{
-			check.PmaxValidation.Enabled = false;
-			check.TminValidation.Enabled = false;
-			check.TmaxValidation.Enabled = false;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = Math.Min(pnom,pSat.Calculate(tmin));
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.GenericContactVelledex;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.PropertyRangeGeneric;
-			return check;
+			return true;
 		}
 
 		#endregion
